Removing an order's cost-centre links in Kasuj_MPK should not touch any ZlecMPK row until all the links of that order have been read. Today reads and deletes alternate, although the comment in Run says the rows are read first. A read that fails part way therefore leaves the order with only some of its links. The same failure also leaves the task's execution control on FormStack.Stack. A failed read should leave every link in place, and the task should clean up after itself however it ends. A successful run must delete the same rows in the same order as now.

Run in Kasuj_MPK first counts the rows with HasRow, then walks from the last number down to zero. In each pass it calls ReadRow, ReadIdentity and Delete. The comment above that loop says the rows are read first and deleted after, but only the counting happens first. Every pass after the first one reads from the source when at least one link has already been deleted.

Going backwards does solve the problem the comment has in mind, because deleting a higher row does not move a lower one. It does not help when a read fails. Take an order with three links, numbered 0, 1 and 2, and let ReadRow(1) throw. Under the present lines row 2 has already been deleted, while rows 1 and 0 are still there. Kasuj starts this task as one step of deleting an order, so the exception probably stops the whole deletion and leaves an order that has lost one of its links. Whether an outer transaction would undo that still has to be checked, and I do not want this step to depend on it.

The second weakness is in the same method. Terminate and FormStack.Stack.Remove stand after the loop as plain statements, so any exception skips both. In the example the execution control stays on the stack, DataSourcetableZlecMPK keeps its reference, and the identity in tableZlecMPK is not reset. Kasuj does call Terminate on this task itself, but Terminate does not take the control off the stack, so that call cannot repair this part.

I will split the work into two real phases. ReadLinks goes through the source from row 0 upwards and keeps every row, and DeleteLinks starts only when ReadLinks has returned. With the same three links and the same failure in ReadRow(1), the exception now leaves ReadLinks before Delete has been called at all, so all three links survive. When nothing fails, the deletes still run for rows 2, 1 and 0 in that order, exactly as today.

The simplest way to keep the rows would be a list of the DataRowView objects that ReadRow returns. I decide against it, because such a view belongs to a table that the DataEngine owns, and the engine may refill that table while later rows are read. Instead I clone the structure of the first row's table and import each row into the clone. The copies then depend neither on further reads nor on the deletes. ReadIdentity still receives a DataRowView, now taken from the DefaultView of the copy. System.Data is already in use here, so no new import is needed. I assume that ReadIdentity needs only the column values of the row, which is probably true but worth confirming with one real deletion.

For the cleanup I put InitDatabase and both phases inside a try block, and Terminate and the removal from the stack in its finally block. The control is added to the stack before the try, so the finally block only removes something that was really added. I do not catch the exception: it still reaches Kasuj, which has to know that the links were not removed. What a caller can notice is that after a failure the control is gone from the stack and the task's source is cleared.

Two empty cases need to keep working. If GetSource returns null, the loop in ReadLinks does not start, just as the present counting loop does not. If the order has no links, HasRow(0) is false. In both cases linksToDelete stays null and DeleteLinks returns at once, so Run finishes without a delete, as it does now. Terminate also sets linksToDelete to null, so the copies do not outlive the run and a second Run starts clean.

One limit remains. If a Delete itself fails, the links deleted before it are gone, because reading ahead cannot undo a delete. With three links and a failure on row 1, row 2 is deleted both before and after this change; the difference is only that the cleanup now runs. Making the deletes atomic would need a transaction, and that belongs around the whole deletion of the order rather than in this one step.

A test should pin down three things. With three links, a successful run deletes all of them from last to first and leaves the stack as it was. With a source that throws on the second read, no Delete happens, the exception reaches the caller and the control is off the stack. With a Delete that throws, the control is off the stack as well. An order without links should also run through without any delete.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Deletes the ZlecMPK rows (the cost-centre links) of the order that Kasuj is deleting: the plant and order
-	/// of the parent's tableSZlec row.
+	/// of the parent's tableSZlec row. All the rows are read before the first one is deleted, so a failed read
+	/// leaves the links of the order as they were.
 	/// </summary>
 	public class Kasuj_MPK
 	{
@@ -18,6 +19,8 @@
 		public Kasuj parent;
 		public TableZlecMPK tableZlecMPK = new TableZlecMPK();
 		public DataEngine DataSourcetableZlecMPK;
+		// Copies of the ZlecMPK rows to delete, in the order of the source; null when there are none.
+		private DataTable linksToDelete;
 
 		public Kasuj_MPK(Kasuj parentControl)
 		{
@@ -44,28 +47,54 @@
 			}
 		}
 
+		// Copies every row of the source, so neither further reads nor the deletes can change what was read.
+		private void ReadLinks()
+		{
+			int RowNumber = 0;
+			while (DataSourcetableZlecMPK != null && DataSourcetableZlecMPK.HasRow(RowNumber))
+			{
+				DataRowView tableRow = DataSourcetableZlecMPK.ReadRow(RowNumber);
+				if (linksToDelete == null)
+					linksToDelete = tableRow.Row.Table.Clone();
+				linksToDelete.ImportRow(tableRow.Row);
+				RowNumber++;
+			}
+		}
+
+		// Deletes the rows that ReadLinks has copied, from the last to the first.
+		private void DeleteLinks()
+		{
+			if (linksToDelete == null)
+				return;
+			DataView links = linksToDelete.DefaultView;
+			for (int RowNumber = links.Count - 1; RowNumber >= 0; RowNumber--)
+			{
+				tableZlecMPK.ReadIdentity(links[RowNumber]);
+				tableZlecMPK.Delete();
+			}
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('D', true, false, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The rows are read first and deleted after, so the deletes do not move the rows still to be read.
-			int count = 0;
-			while (DataSourcetableZlecMPK != null && DataSourcetableZlecMPK.HasRow(count))
-				count++;
-			for (int RowNumber = count - 1; RowNumber >= 0; RowNumber--)
+			try
 			{
-				DataRowView tableRow = DataSourcetableZlecMPK.ReadRow(RowNumber);
-				tableZlecMPK.ReadIdentity(tableRow);
-				tableZlecMPK.Delete();
+				InitDatabase();
+				ReadLinks();
+				DeleteLinks();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
 		{
 			DataSourcetableZlecMPK = null;
+			linksToDelete = null;
 			tableZlecMPK.ResetIdentity();
 		}
 
